The code that tracks and parses HTTP heads in the IIS wrapper streams is harder to follow than it should be. The request stream spells out the "is the head used up" test twice, with needless array casts. The response head parser reuses one position variable for delimiters, spaces and colons, builds the same error in four places, and nests its header loop deeper than necessary. Please tidy this so each rule is stated once and each variable means one thing. Bytes, positions, status, headers and exceptions must all stay exactly as they are.

Both streams deal with an HTTP head held as bytes, and both carry more ceremony than the work needs. On the request side the question is how far reading has progressed through FFirstChunk. On the response side it is how to walk Header delimiter by delimiter. Neither job is complicated, yet in both the rule has to be dug out of casts, reused locals and repeated statements. That is the whole motive here; I see no wrong result that I intend to correct.

In the request stream, Position and Read each compare FOffset with the length of FFirstChunk to decide whether the body comes next. The two comparisons must agree, because Position promises to continue without a gap when Read switches to InputStream. Today they agree only because the same expression is written out twice. I want that condition to have a name and a single definition, so it goes into a small private property, HeadReturned, next to Read.

The casts to System.Array around FFirstChunk, buffer and Delimiter add nothing. All three are byte arrays, and Length on a byte array is the same int that the cast gives. Dropping the cast shortens the arithmetic without touching it. In Length and Position the sum is still an int plus a long, so it is still computed as a long. In Position the conditional has a long on one side and FOffset on the other, which also yields a long.

Take the case that the comment in Read describes: a 28-byte head read with Count 20. At present the first call finds FOffset 0 against 28, copies 20 bytes and leaves FOffset at 20; the second copies the remaining 8. Under the new lines HeadReturned is false at 0 and at 20, so the same two copies happen. At 28 it becomes true, and the third call goes to InputStream. Position reports 20 after the first call and 28 plus the body's position after the second.

I keep the call to Min with its long arguments as it stands apart from the cast. System.Math.Min over two ints would read a little better, but it swaps one library routine for another for no real gain, and this work is meant to be provably neutral. The same caution applies to SBMove, which needs no attention at all.

SetupResponseHeaders is the larger problem. Its lWordPos first holds the position of the first delimiter, then that of the space after the version, then that of the space after the status code, and finally the index of a colon in a decoded string. Because the delimiter position is about to be overwritten, it has to be saved into lPos early, and lPos is then advanced much further down. A reader has to hold that whole sequence in mind to trust the arithmetic.

The cure is to let each variable keep one meaning. linePos holds the delimiter position from the start, and since nothing overwrites it during status parsing, lPos can be declared right where the header lines begin, as linePos plus the delimiter length. lWordPos is left for the two spaces in the status line, and the colon gets its own local, colonPos, inside the loop. The initial null buffer and the SetLength call on it also go, since buffer is assigned from SBCopy before anything reads it.

The loop is a do-while whose body is one large if on linePos >= 0, and the trailing condition tests the same thing again. That is a while loop written the long way round. I put the search in the loop condition, so the test appears once and the body loses a level of nesting. Searching before the loop and again at its end would avoid an assignment in the condition, but it would duplicate the SBPos call, which is just the sort of repetition I am trying to remove.

Working through the head "HTTP/1.1 207 Multi-Status\r\nDAV: 1\r\n" shows that the results match. The delimiter is found at 25 and the first space at 8, leaving "207 Multi-Status", whose space is at 3. The header line starts at 27 and its delimiter is at 33, giving "DAV: 1" with the colon at 3, so the key is DAV and the value is 1. Today lWordPos takes 25, 8, 3 and 3 in turn; afterwards linePos goes 25, 33, -1 while lWordPos takes only 8 and 3. The status and the header appended are identical.

The four throws all construct EElWebDavServerError with SIISWrapperError. I gather the construction into a private static WrapperError that returns the exception, and keep the throw keyword at each site. A helper that threw by itself would be shorter still, but then the compiler would no longer know that control stops there, and the stack trace would begin in the helper instead of at the check that failed. Returning the object keeps both properties.

The failure paths need as much care as the good one. With "HTTP/1.1 200 OK\r\nDAV\r\n" the delimiter is at 15, the header line runs from 17 to 20, and "DAV" has no colon, so the index is -1 and the wrapper error is thrown. By then ClearHeaders has run and the status is set, exactly as now. An empty line before a delimiter fails the same check. I leave the order of checks and side effects alone so that the response ends up in the same state after a failure.

One oddity remains on purpose. A line such as "DAV:" with nothing after the colon has length 4 and its colon at 3, so the value is taken from index 5 and Substring throws ArgumentOutOfRangeException rather than the wrapper error. That happens today and will still happen. Changing which exception comes out, or accepting an empty value, is a change of behaviour that deserves its own decision and should not slip in under a tidy-up.

I considered splitting the parser into separate methods for the status line and for a header line, and also decoding each header straight from Header instead of copying it through SBCopy first. The split would move much more code for a method that is readable once its variables are settled. The direct decoding is probably equivalent, but it depends on how SBCopy treats its bounds, so I keep the copy. It still has to be checked that WrapperError clashes with no other member of the response class; being private, it should not disturb derived classes.

A test should pin down the boundaries and not the shape of the code. For reading, that means a head consumed in two calls, the position at each step, and the first body read arriving only after the head is exhausted. For parsing, it means the 207 head above, a head with no delimiter, a status line with no space, a header without a colon, trailing bytes after the last delimiter being ignored, and the present exception for an empty value. All of these should hold both before and after.

@@ -131,8 +131,7 @@
 			get
 			{
 				// Total bytes Read can return: head length plus body length.
-				long result = ((System.Array) FFirstChunk).Length + FRequest.InputStream.Length;
-				return result;
+				return FFirstChunk.Length + FRequest.InputStream.Length;
 			}
 		}
 			
@@ -140,18 +139,9 @@
 		{
 			get
 			{
-				long result;
 				// Until the head is fully returned the position is FOffset; after that the body's
 				// position is added to the head length, so positions continue without a gap.
-				if (FOffset == ((System.Array) FFirstChunk).Length)
-				{
-					result = ((System.Array) FFirstChunk).Length + FRequest.InputStream.Position;
-				}
-				else
-				{
-					result = FOffset;
-				}
-				return result;
+				return HeadReturned ? FFirstChunk.Length + FRequest.InputStream.Position : FOffset;
 			}
 			set
 			{
@@ -180,7 +170,7 @@
 			// A single call never mixes head and body bytes. For example, a 28-byte head read with
 			// Count 20 returns 20, the next call returns 8, and only the third call reaches
 			// InputStream.
-			if (FOffset == ((System.Array) FFirstChunk).Length)
+			if (HeadReturned)
 			{
 				result = FRequest.InputStream.Read(buffer, Offset, Count);
 			}
@@ -188,11 +178,22 @@
 			{
 				// Min bounds the copy by both the remaining head bytes and Count, so FOffset never
 				// passes the head length.
-				result = (int) SBUtils.__Global.Min((long)(((System.Array) FFirstChunk).Length - FOffset), (long) Count);
+				result = (int) SBUtils.__Global.Min((long)(FFirstChunk.Length - FOffset), (long) Count);
 				SBUtils.__Global.SBMove(FFirstChunk, FOffset, buffer, Offset, result);
 				FOffset += result;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True once Read has returned every byte of the head, so that the body comes next.
+		/// </summary>
+		private bool HeadReturned
+		{
+			get
+			{
+				return FOffset == FFirstChunk.Length;
+			}
 		}
 		
 		public override long Seek(long Offset, System.IO.SeekOrigin Origin)
@@ -215,28 +216,24 @@
 		/// </summary>
 		protected void SetupResponseHeaders(byte[] Header, byte[] Delimiter)
 		{
-            byte[] buffer = null;
-			SBUtils.__Global.SetLength(ref buffer, 0);
-
-            int lWordPos = SBStrUtils.__Global.SBPos(Delimiter, Header, 0);
+			int linePos = SBStrUtils.__Global.SBPos(Delimiter, Header, 0);
 			// Without any delimiter there is no complete status line.
+			if (linePos == -1)
+			{
+				throw WrapperError();
+			}
+
+			byte[] buffer = SBStrUtils.__Global.SBCopy(Header, 0, linePos);
+
+            // read version and status
+			int lWordPos = SBStrUtils.__Global.SBPos((byte)32, buffer);
 			if (lWordPos == -1)
 			{
-                throw new SBWebDAVCommon.EElWebDavServerError(SBWebDAVIIS.__Global.SIISWrapperError);
-			}
-
-            int linePos, lPos = lWordPos;
-			buffer = SBStrUtils.__Global.SBCopy(Header, 0, lWordPos);
-
-            // read version and status
-            lWordPos = SBStrUtils.__Global.SBPos((byte)32, buffer);
-			if (lWordPos == -1)
-			{
-                throw new SBWebDAVCommon.EElWebDavServerError(SBWebDAVIIS.__Global.SIISWrapperError);
+				throw WrapperError();
 			}
 
             // Drops the version and its following space, leaving "code description".
-            buffer = SBStrUtils.__Global.SBCopy(buffer, lWordPos + 1, ((System.Array) buffer).Length);
+			buffer = SBStrUtils.__Global.SBCopy(buffer, lWordPos + 1, buffer.Length);
 			// Headers are cleared only after the status line has been located, so a head with no
 			// delimiter or no space leaves the response unchanged.
 			FResponse.ClearHeaders();
@@ -244,55 +241,55 @@
 			// With no second space, the whole remainder is taken as the status code.
 			if (lWordPos == -1)
 			{
-				lWordPos = ((System.Array) buffer).Length;
+				lWordPos = buffer.Length;
 			}
 			
 			try 
 			{
                 FResponse.StatusCode =
                     int.Parse(System.Text.Encoding.ASCII.GetString(buffer, 0, lWordPos));
-                FResponse.StatusDescription = SBUtils.__Global.StringOfBytes(SBStrUtils.__Global.SBCopy(buffer, lWordPos + 1, ((System.Array) buffer).Length));
+				FResponse.StatusDescription = SBUtils.__Global.StringOfBytes(SBStrUtils.__Global.SBCopy(buffer, lWordPos + 1, buffer.Length));
 			}
 			catch (System.Exception) 
 			{
                 // Any exception from parsing the code or setting the status is rethrown as the
                 // wrapper error.
-                throw new SBWebDAVCommon.EElWebDavServerError(SBWebDAVIIS.__Global.SIISWrapperError);
+				throw WrapperError();
 			}
             // lPos now points just past the status line's delimiter, where the first header line
             // begins.
-            lPos += ((System.Array)Delimiter).Length;
-			// read every header line
-			do 
-			{				
-                // Each pass takes the text up to the next delimiter. Bytes after the last
-                // delimiter are never read, and the loop ends when no delimiter remains.
-                linePos = SBStrUtils.__Global.SBPos(Delimiter, Header, lPos);
-				if (linePos >= 0)
+			int lPos = linePos + Delimiter.Length;
+			// Each pass takes the text up to the next delimiter. Bytes after the last delimiter
+			// are never read, and the loop ends when no delimiter remains.
+			while ((linePos = SBStrUtils.__Global.SBPos(Delimiter, Header, lPos)) >= 0)
+			{
+				buffer = SBStrUtils.__Global.SBCopy(Header, lPos, linePos - lPos);
+
+				string str = System.Text.Encoding.ASCII.GetString(buffer, 0, buffer.Length);
+				int colonPos = str.IndexOf(':');
+				// Every line ending in a delimiter, an empty one included, needs a colon after
+				// at least one character. Otherwise the error is thrown, with the headers
+				// appended so far still on the response.
+				if (colonPos <= 0)
 				{
-                    buffer = SBStrUtils.__Global.SBCopy(Header, lPos, linePos - lPos);
-					
-					// read key
-                    string str = System.Text.Encoding.ASCII.GetString(buffer, 0, ((System.Array)buffer).Length);
-					lWordPos = str.IndexOf(':');
-					// Every line ending in a delimiter, an empty one included, needs a colon after
-					// at least one character. Otherwise the error is thrown, with the headers
-					// appended so far still on the response.
-					if (lWordPos <= 0)
-					{
-                        throw new SBWebDAVCommon.EElWebDavServerError(SBWebDAVIIS.__Global.SIISWrapperError);
-					}
-
-					string key, value;
-                    key = str.Substring(0, lWordPos);
-                    value = str.Substring(lWordPos + 2);	// also skip the space after the colon
-					FResponse.AppendHeader(key, value);
-                    lPos = linePos + ((System.Array)Delimiter).Length;
+					throw WrapperError();
 				}
-				
-			}
-			while (linePos >= 0);			
-		}
+
+				string key = str.Substring(0, colonPos);
+				string value = str.Substring(colonPos + 2);	// also skip the space after the colon
+				FResponse.AppendHeader(key, value);
+				lPos = linePos + Delimiter.Length;
+			}
+		}
+
+		/// <summary>
+		/// Builds the error SetupResponseHeaders throws when a check on the head fails.
+		/// </summary>
+		private static SBWebDAVCommon.EElWebDavServerError WrapperError()
+		{
+			return new SBWebDAVCommon.EElWebDavServerError(SBWebDAVIIS.__Global.SIISWrapperError);
+		}
+
 		/// <summary>
 		/// Drops the buffer and the response reference once, guarded by FDisposed.
 		/// </summary>
